Nothing outside a changed unit can tell how far its change has run: the remaining seconds are protected and the full length is not kept. Let other code read the share of the change still left, correct after an extension too, so a duration gauge can be drawn.

ChangeComponent holds one number about its duration, m_fEndTime, and it is protected. FrogComponent's constructor stores the requested time there, and reset_EndTime raises it when a longer time arrives. The only property the class exposes publicly here is changeType. The field is itself what counts down, so the starting length is lost as soon as the countdown begins. Making the remaining seconds public would therefore not be enough for a gauge: 2 seconds left may be nearly all of a short change or the tail of a long one.

I keep the full length in a second protected field beside the timer and publish one read-only fraction built from the two. Returning a fraction rather than both raw numbers keeps the division and its limits in one place. The length has to be recorded wherever the timer is given a new duration, which means the constructor and the branch of reset_EndTime that really extends. The controller already calls reset_EndTime when a unit gets the same change type again, so skipping that branch would leave the gauge wrong in ordinary play.

Take a frog change built with 5 seconds that has 2 left. Today a caller can learn only that it is a Frog; with the new property it reads 0.4. A call to reset_EndTime with 1 fails the comparison, so both numbers stay and the reading is still 0.4. A call with 4 sets the timer to 4, as it does now, and the length becomes 4 as well, so the reading returns to 1. I prefer that to keeping the longest length ever given, which would show 0.8 for a freshly renewed change.

A length of zero or less reads as 0 instead of dividing, and clamping keeps a timer that dips below zero from giving a negative share. The timer values themselves do not change, so existing callers get the same durations. A test should pin down the 0.4 reading, the ignored shorter call, the return to 1 after an extension, and the zero-length case. Whatever draws the gauge probably still needs a route from the unit to this component, which is separate work.

@@ -14,6 +14,10 @@
     /// Seconds of change left; FrogComponent counts it down each frame once running.
     /// </summary>
     protected float m_fEndTime = 0;
+    /// <summary>
+    /// Full length in seconds of the current change, as last set or extended; not counted down.
+    /// </summary>
+    protected float m_fTotalTime = 0;
     //버프 이펙트
     protected GameObject m_pEffectObj = null;
 
@@ -24,13 +28,26 @@
         get { return m_changeType; }
     }
     /// <summary>
+    /// Share of the change still left, from 1 at the start down to 0 at the end.
+    /// </summary>
+    public float remainRatio
+    {
+        get
+        {
+            if (m_fTotalTime <= 0)
+                return 0;
+            return Mathf.Clamp01(m_fEndTime / m_fTotalTime);
+        }
+    }
+    /// <summary>
     /// Only extends the timer: with 2 seconds left, a call with 5 sets 5, while a call with 1
-    /// leaves 2.
+    /// leaves 2. An extension puts remainRatio back to 1.
     /// </summary>
     public void reset_EndTime(float _timeValue)
     {
         if (m_fEndTime < _timeValue)
         {
+            m_fTotalTime = _timeValue;
             m_fEndTime = _timeValue;
         }
     }
@@ -80,6 +97,7 @@
     public FrogComponent(ComponentController _controller, float _timeValue)
         : base(_controller)
     {
+        m_fTotalTime = _timeValue;
         m_fEndTime = _timeValue;
         init();
     }
